The VIP upgrade for a member always writes LevelID 1, whatever level the member already has. A member who has reached a higher level and then passes through the upgrade path is quietly moved back down to 1. There is also no way to upgrade a member to any level other than 1, and no way for a caller to learn whether anything changed.

The upgrade should never lower a member's level. Callers should be able to choose the target level and get a yes/no answer. The existing one-argument upgrade should keep working, with the same no-downgrade rule.

At present UpdateVIP builds the SET text "LevelID=1" and the WHERE text "UserID=" plus the id, then passes both to DBOper.Users.Update and discards what it returns. Its own comment says it sets LevelID to 1 unconditionally and ignores the update's result. That comment is accurate, and the unconditional write is the problem. LevelID clearly carries more than two values, because CheckVIP returns the level itself rather than a yes or no. So a member at level 2 or 3 who reaches UpdateVIP is pulled back to 1.

What I want is an upgrade that only raises a level, can aim at a level the caller chooses, and reports whether it changed the row. I will add an overload UpdateVIP(int UserID, int LevelID) that returns bool. The existing UpdateVIP(int UserID) stays void, keeping its signature for any compiled caller, and becomes a thin call to the overload with level 1.

The obvious approach in this file would be to call CheckVIP first, compare the returned level and then update. I prefer to put the comparison in the WHERE clause: "UserID=" + UserID + " and (LevelID is null or LevelID<" + LevelID + ")". The read and the write then happen in one statement, so two upgrades running together cannot each read the old level and then overwrite each other. It also needs one round trip instead of two, and it avoids depending on CheckVIP's -1 convention for an unknown user.

A null LevelID is the edge case I have to think about. Today's unconditional update turns a null level into 1. With a plain "LevelID<1" test, a null row would silently stop being upgraded, because a comparison with null is never true in SQL. That is why the condition checks "LevelID is null" explicitly. Whether the column even allows null still has to be checked. The Users data class probably turns the column into an int for CheckVIP, but the extra test costs nothing and keeps the old behaviour for such rows.

For the return value I follow the pattern Changes_UserPWD already uses. It takes the count from the update, maps zero to false and anything else to true, and uses the same if/else with a result variable. DBOper.Users.Update(string, string) returns an int, since Update_User_Info passes its value straight back as int, so the count is available. False now covers two cases: an unknown UserID, and a member who is already at or above the target level. A caller that needs to tell these apart can call CheckVIP. I will say this in the comment so nobody reads false as a failure.

I considered validating LevelID, for example refusing values of zero or below. I am leaving it out. The WHERE clause already makes a non-positive target harmless for any member whose level is at or above it. Inventing a rule for what counts as a valid level is not this file's business when nothing else here defines the range.

Two examples. Member 5 has LevelID 2 and UpdateVIP(5) is called. Today the row becomes LevelID 1. With the new lines the WHERE asks for LevelID null or below 1, nothing matches, and the row stays at 2. Member 7 has LevelID 1 and UpdateVIP(7, 3) is called. The condition LevelID<3 holds, the row becomes 3, the count is 1, and the method returns true. A second call with the same arguments matches nothing, because 3 is not below 3, and returns false.

The one-argument method changes behaviour in exactly one case: a member already above level 1 is no longer lowered. That is the point of the task. For members at 0 or null it still writes 1, and it still ignores the result as before. Its comment currently says the update is unconditional and has to say what it does now. The header comment at the top of the class describes "the LevelID check and upgrade", and I will make it say the upgrade only raises the level. CheckVIP and its comment stay as they are.

Overload resolution is safe: UpdateVIP(int) and UpdateVIP(int, int) differ in parameter count, so the void and bool return types do not clash. Calls that pass only an id keep binding to the void version. I keep the file's habits: the full DBOper.Users namespace path, a SqlWhere local spelled as it already is in this method, and Chinese summaries on public methods like most of the methods here.

A test should pin down several cases. Upgrading a level-1 member to 3 returns true and stores 3. Upgrading a level-3 member to 2 returns false and leaves 3. Upgrading to the member's current level returns false. An unknown UserID returns false. A member with a null level is raised to the target. The one-argument call no longer lowers a level-2 member but still turns a level-0 member into a level-1 member.

@@ -1,7 +1,8 @@
 /*
  * Business rules for member accounts: lookup by ID, registration, name and e-mail checks, password
- * and security-answer changes, profile edits, the first-order test and the LevelID check and
- * upgrade. Text arguments pass through StringOper.SqlSafeString before being placed into SQL
+ * and security-answer changes, profile edits, the first-order test and the LevelID check and an
+ * upgrade that only ever raises LevelID. Text arguments pass through StringOper.SqlSafeString
+ * before being placed into SQL
  * strings. Passwords are stored and compared as Config.MD5StringEncrypt hashes, which UserLogin
  * relies on. Addressee.Insert calls Insert_User_Address to fill an empty profile address from an
  * address-book entry.
@@ -247,12 +248,42 @@
             }
             return result;
         }
+        /// <summary>
+        /// 升级为vip客户，只升不降
+        /// </summary>
         public static void UpdateVIP(int UserID)
         {
-            // Sets LevelID to 1 unconditionally and ignores the update's result.
-            string sql = "LevelID=1";
-            string SqlWhere = "UserID=" + UserID;
-            Selnotec.login.DatasInfo.DataLayer.DBOper.Users.Update(sql, SqlWhere);
+            // Raises LevelID to 1 through the overload below; a user already above 1 keeps the
+            // higher level. The update's result is ignored as before.
+            UpdateVIP(UserID, 1);
+        }
+
+        /// <summary>
+        /// 升级会员等级，只升不降
+        /// </summary>
+        /// <param name="UserID">会员ID</param>
+        /// <param name="LevelID">目标等级</param>
+        public static bool UpdateVIP(int UserID, int LevelID)
+        {
+            bool result = false;
+
+            // The level test sits in the WHERE clause so the check and the write are one
+            // statement. A row whose LevelID is null or lower than the target is raised to it.
+            // false means nothing changed: either the user does not exist or is already at or
+            // above the target level (CheckVIP tells the two apart).
+            int i = 0;
+            string sql = "LevelID=" + LevelID;
+            string SqlWhere = "UserID=" + UserID + " and (LevelID is null or LevelID<" + LevelID + ")";
+            i = Selnotec.login.DatasInfo.DataLayer.DBOper.Users.Update(sql, SqlWhere);
+            if (i == 0)
+            {
+                result = false;
+            }
+            else
+            {
+                result = true;
+            }
+            return result;
         }
     }
 }
